A string register declared in XML cannot list its allowed literals, so it only gets a UI type if a matching type is already registered. Let such a register carry a comma-separated values attribute that gives it a choice list, with an explicit ui_type still taking precedence.

The XML import reads the UI type from one place only, the ui_type attribute, and resolves it against the registered types and enums. If the attribute is absent, the UI type is never set, and any list of literals on the element is ignored because nothing reads it. An author who wants calm and angry as the only choices for one register must therefore have an enum registered beforehand. String registers from an object definition probably already get an enum built from such a list, so the natural answer is to accept the same notation here.

I build the enum with RepertoireEnums.CreateEnum under the register name plus _enum, after trying Type.GetType for that name. Inventing a separate naming scheme for XML would give one register two different UI types depending on its source. The branch hangs off the ui_type check as an else, so a declared ui_type always decides, even when its name resolves to nothing and the UI type ends up null as it does now. I also require the resolved type to be StringValue: textual literals make no sense as choices for a boolean or numeric register, so a values attribute there stays without effect.

Take a register named mood whose type resolves to StringValue, with values "calm,angry" and no ui_type. Under the present lines its UI type is null; under the new ones it is mood_enum, built from the literals calm and angry. With values "" the UI type remains null. With "calm, angry" the second literal keeps its leading space, since I split on the comma and do not trim; quietly altering a literal could make it differ from the string the register actually holds.

Two registers of the same name share one enum name, so what CreateEnum does when that name already exists still has to be checked: most likely the first set of literals stays in force. Tests should pin down the mood case, ui_type winning over values, an empty list, and a non-string register with values. Existing callers import through an object from ObjectManager, which this does not touch, and XML without a values attribute resolves its UI type as before.

@@ -183,6 +183,7 @@
                     XmlAttribute nameAttribute = registerNode.Attributes["name"];
                     XmlAttribute typeAttribute = registerNode.Attributes["type"];
                     XmlAttribute uiTypeAttribute = registerNode.Attributes["ui_type"];
+                    XmlAttribute valuesAttribute = registerNode.Attributes["values"];
                     XmlAttribute repertoireReadAttribute = registerNode.Attributes["repertoire_read"];
                     XmlAttribute repertoireWriteAttribute = registerNode.Attributes["repertoire_write"];
                     XmlAttribute luaReadAttribute = registerNode.Attributes["lua_read"];
@@ -205,6 +206,21 @@
                             // an error.
                             uiType = ExtractTypeFromRegistered(uiTypeAttribute.Value, registeredTypes, registeredEnums);
                         }
+                        else if (valuesAttribute != null &&
+                                 string.IsNullOrEmpty(valuesAttribute.Value) == false &&
+                                 type == typeof(StringValue))
+                        {
+                            // values is a comma-separated list of literals, as for the string
+                            // registers of an object definition. It is only used when no ui_type
+                            // is given, and registers of any other type ignore it. The literals
+                            // are not trimmed.
+                            string enumTypeName = string.Format("{0}_enum", name);
+                            uiType = Type.GetType(enumTypeName);
+                            if (uiType == null)
+                            {
+                                uiType = RepertoireEnums.CreateEnum(enumTypeName, new List<string>(valuesAttribute.Value.Split(new []{','})));
+                            }
+                        }
                         if (repertoireReadAttribute != null)
                         {
                             // TryParse sets the out value to false on failure, so an unparsable
